In the scene repeat node, a large step scale combined with a high repeat count makes the accumulated transform grow until it overflows. The later copies then carry infinite or NaN matrices and are still counted as drawable. The node should only output copies whose transform is still usable, leaving out those that have grown beyond any sensible size, while ordinary settings keep every copy.

Each item starts from an identity acc, and every pass through the loop ends with acc = step * acc, so copy i carries the step applied i times. Nothing limits what that product can become. Once the loop ends, slot.Item.Count is set to baseCount * n whatever acc turned into. A step that enlarges therefore grows geometrically, and with enough repeats its entries leave the range of a float. After that, multiplying an infinite entry by a zero one gives NaN, and those matrices are still counted as instances to draw.

Take a step of scale 5 with no rotation or translation, and n = 64, which I take to be a permitted count. Copy 55 has a scale of about 2.8e38, which still fits. Copy 56 would need about 1.4e39, which becomes infinity, so copies 56 to 63 are broken, yet Count is still baseCount * 64. With a cutoff at a magnitude of 1e18, copy 25 at about 3.0e17 is kept, copy 26 at about 1.5e18 is the first one rejected, and Count becomes baseCount * 26. For the default step described in the comment, 30 degrees about Y and scale 0.85, no entry ever exceeds 1, so all n copies remain.

I prefer to test the accumulated matrix itself rather than cap the step scale. A cap on the scale would have to depend on n, and it would alter small repeats that work today. The matrix also shows growth coming from a huge translation. Testing only for infinity would be too late: acc can be finite while its product with a source matrix is not, and squaring a length near the end of the float range overflows as well. At 1e18 the squares still fit, with some headroom for the source matrices. The price is that copies between that size and the overflow point, which are finite today, disappear too; at that size I do not expect them to show anything useful.

The check belongs right after the multiplication, because at that point acc is the transform of the next copy. When it fails, copies 0 to i are already written, so the number to keep is i + 1 and the loop can stop. Copy 0 uses the identity and always survives. The comparison has to be phrased so that NaN fails it, which means a NaN step leaves just the original arrangement. Every item goes through the same step from the same identity, so all items stop at the same copy and the scene stays consistent. The count is worked out afresh for each item on each pass, so lowering the scale brings the copies back.

A test should pin down the scale 5 case at 26 copies with only finite matrices, the default step at its full count, a NaN step giving exactly one copy, and a scene of two items ending on the same number of copies. A source matrix that is itself enormous or NaN can still produce a bad result; that comes from the input, and I leave it alone.

@@ -174,6 +174,9 @@
                 slot.Item.Mesh = src.Mesh;
                 slot.Item.Material = src.Material;
 
+                // Number of copies actually written. It drops below n when the accumulated step
+                // grows out of the usable range.
+                int copies = n;
                 Matrix4x4 acc = Matrix4x4.identity;   // i=0 は恒等（元の配置をそのまま含む）
                 for (int i = 0; i < n; i++)
                 {
@@ -195,14 +198,38 @@
                     // default 30 degree Y step and 0.85 scale, copy 2 is turned 60 degrees and
                     // scaled by 0.7225.
                     acc = step * acc;
+                    // acc now belongs to copy i + 1. If it is no longer usable, copies 0..i are
+                    // kept and the rest are left out. The step is shared, so every item stops at
+                    // the same copy.
+                    if (!IsUsableTransform(acc))
+                    {
+                        copies = i + 1;
+                        break;
+                    }
                 }
-                slot.Item.Count = baseCount * n;
+                slot.Item.Count = baseCount * copies;
             }
 
             scene.Lights.Clear();
             // Lights pass through untransformed, and the output list holds the same LightItem
             // objects as the input.
             foreach (LightItem l in input.Lights) scene.Lights.Add(l);
+        }
+
+        /// <summary>
+        /// True while every entry of the accumulated step is a number of at most 1e18 in magnitude.
+        /// The limit sits well below the float maximum, so that products with the source matrices
+        /// and squared lengths still have room.
+        /// </summary>
+        static bool IsUsableTransform(Matrix4x4 m)
+        {
+            const float limit = 1e18f;
+            for (int e = 0; e < 16; e++)
+            {
+                // Written as a negated <= so that NaN is rejected as well.
+                if (!(Mathf.Abs(m[e]) <= limit)) return false;
+            }
+            return true;
         }
 
         /// <summary>ノード本体にミニプレビューを表示する。</summary>
